The composite workflow activator is documented as supporting only the pairs of invoke type and version type registered at construction, but it does not hold to that. If the code that built it later adds, replaces, removes or clears entries in the dictionary it passed in, activations on the existing activator change with it, and a change during an activation can disturb the lookup. The supported pairs should be settled once the activator is constructed, whatever happens to that dictionary afterwards. Pairs present at construction must resolve as they do now, including under a dictionary's own key comparer.

The comment on `GetActivator` makes a plain promise: only pairs registered at construction are supported. The constructor does not keep it. It assigns `a_activators` straight to `m_activators`, so the activator and whoever built it share one dictionary object. The `readonly` on the field only stops the reference from being reassigned; it says nothing about the contents. The set of supported pairs is therefore whatever that dictionary holds at the moment of each `TryGetValue`, not what it held when the activator was built.

Take a dictionary with one entry, the pair of some invoke type T and the version type "Invoice", mapped to activator A. Suppose the caller passes it in and then calls `Clear` on it. Today the next activation of an "Invoice" version with T misses and throws `NotSupportedException` with the text "Invoice @ T", although that pair was registered at construction. With a private copy the lookup still finds A, and the activation goes where it was set up to go.

The opposite direction is just as wrong. Start from the same dictionary and add the pair of T and "Order" after construction. At present an "Order" version resolves to the late entry, which the comment says is unsupported. Once the pairs are fixed, it fails with "Order @ T", the same message any other unregistered pair gets. Replacing A with B under the existing key likewise stops having an effect, so activations keep going to A.

There is also a threading side to this. A plain `Dictionary` tolerates concurrent readers but not a writer alongside them. An activator like this is probably used from several threads, and while the dictionary is shared, a late registration by its owner could corrupt a lookup in progress. A copy that nothing writes to after the constructor removes that hazard without a lock. It does not protect the copying itself: a caller that changes the dictionary while the constructor runs is still at fault, and I am not trying to cover that.

I considered wrapping the argument in a `ReadOnlyDictionary`, but that is only a view over the same object, so later changes would still show through. Rewording the comment to admit that the registrations are live would be cheaper, yet it would turn an accident into a contract and leave the threading hazard where it is. Copying makes the existing statement true, so that is what I choose.

The one trap in copying is the key comparer. The keys are tuples containing a string, so by default "Invoice" and "invoice" are different version types. If a caller builds its `Dictionary` with a comparer that ignores case, a version type of "invoice" finds A today, and a naive copy would lose that and throw. So `CopyRegistrations` checks whether the argument is a `Dictionary` and, if so, passes its `Comparer` on to the copy. Both spellings then keep resolving to A.

For any other `IDictionary` implementation there is no general way to ask how it compares keys, so the copy falls back to default tuple equality. That matches the usual case but would differ for an exotic implementation with its own matching rules. I accept that and say so in the helper's comment, because the alternative is to keep sharing the caller's object. The field becomes a concrete `Dictionary`, which suits a private copy; the constructor still takes the interface, so the signature is untouched.

The workflow runtime component and the NLB test network both construct this activator inside a factory lambda, the latter with an in-memory version server. They most likely hand over a dictionary that is already complete, in which case nothing changes for them. It still has to be checked that neither keeps the reference and fills it in later, since late additions will no longer take effect. The cost is one small copy per constructed activator, which is negligible even if a factory runs often.

Tests should pin four things: an entry removed from the source after construction still resolves, an entry added afterwards throws `NotSupportedException` with the "versionType @ invokeType" text, a replaced entry still yields the original activator, and a source `Dictionary` with a case-insensitive comparer keeps matching a differently cased version type. The comments on the class, the constructor and `GetActivator` should state the same rule, so that nobody later reads the constructor argument as a live registry.

@@ -8,13 +8,27 @@
 
   /// <summary>
   /// Workflow activator which chooses workflow activator on the 
-  /// fly basing on <see cref="WorkflowInvokeType"/> and previously registered activators.
+  /// fly basing on <see cref="WorkflowInvokeType"/> and the activators registered at construction.
   /// </summary>
+  /// <remarks>
+  /// The set of registered activators is fixed once the instance is constructed.
+  /// </remarks>
   internal sealed class WorkflowCompositeActivator : IWorkflowActivator
   {
     private readonly IVersionServerService m_versionServerService;
-    private readonly IDictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator> m_activators;
 
+    // Private copy of the registrations. It is never written to after construction,
+    // so it can be read from several threads without locking.
+    private readonly Dictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator> m_activators;
+
+    /// <summary>
+    /// Creates the activator with a fixed set of registrations.
+    /// </summary>
+    /// <param name="a_versionServerService">Service which gives the version type of a definition version.</param>
+    /// <param name="a_activators">
+    /// Activators by pair of invoke type and version type. The entries are copied, later
+    /// changes to the dictionary have no effect on this instance.
+    /// </param>
     public WorkflowCompositeActivator(IVersionServerService a_versionServerService, IDictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator> a_activators)
     {
       if (a_versionServerService == null)
@@ -28,7 +42,7 @@
       }
 
       m_versionServerService = a_versionServerService;
-      m_activators = a_activators;
+      m_activators = CopyRegistrations(a_activators);
     }
 
     /// <summary>
@@ -44,7 +58,8 @@
 
     /// <summary>
     /// The activator is chosen by the pair of invoke type and the version type of the definition
-    /// version. Only pairs registered at construction are supported.
+    /// version. Only pairs registered at construction are supported, whatever happens later to
+    /// the dictionary they came from.
     /// </summary>
     private IWorkflowActivator GetActivator(WorkflowActivationParameters a_activationParameters)
     {
@@ -55,9 +70,26 @@
       if (m_activators.TryGetValue(Tuple.Create(a_activationParameters.InvokeType, versionType), out activator))
         return activator;
 
-      // An unregistered pair fails with both parts in the message, in the form "versionType @
-      // invokeType".
+      // A pair not registered at construction fails with both parts in the message, in the form
+      // "versionType @ invokeType".
       throw new NotSupportedException(string.Format("{0} @ {1}", versionType, a_activationParameters.InvokeType));
+    }
+
+    /// <summary>
+    /// Copies the registrations, so that the caller can't change them afterwards.
+    /// 
+    /// The key comparer of a <see cref="Dictionary{TKey,TValue}"/> is kept, so pairs match as they
+    /// do in the source. Other implementations don't expose one, default equality is used for them.
+    /// </summary>
+    private static Dictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator> CopyRegistrations(
+      IDictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator> a_activators)
+    {
+      var source = a_activators as Dictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator>;
+
+      if (source != null)
+        return new Dictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator>(source, source.Comparer);
+
+      return new Dictionary<Tuple<WorkflowInvokeType, string>, IWorkflowActivator>(a_activators);
     }
 
     /// <summary>
